Outside expert mode, the contact panel can lock the communication address when the user needs to fill it in. A PIN/TAN contact at a bank that lists only a TCP address gets a locked field, and so does the reverse case. Choosing another bank in the selector replaces the address but leaves the lock as it was. The field should be locked only when the bank supplies an address for the transport in use and the panel accepts the address shown, re-evaluated on every bank change. Blanks around a typed address should not be rejected or stored.

The communication address is mandatory on this panel, so whether the user may type in it decides whether the wizard can be finished. Today OnFormFillIn makes that decision once. In expert mode the field is enabled. Otherwise it is enabled only when both FinCommAddressHTTP and FinCommAddressTCP are empty in the bank info. That treats the two addresses as interchangeable, and the rest of the panel does not.

OnFormReadOut and the selector handler both branch on aContact.IsPinTan. PIN/TAN contacts use the HTTPS service with filter "MIM", and all others use TCP with no filter. So only one of the two attributes matters for a given contact. If the bank lists the other one, the field is locked although nothing usable was supplied.

Take a PIN/TAN contact outside expert mode, with bank info whose HTTP attribute is empty and whose TCP attribute is "127.0.0.1". The present condition finds a non-empty TCP value and sets Enabled to false. The field shows aContact.CommAddress, which is probably empty here because there was no HTTP address to take. Validation then refuses the empty text, and the user cannot correct it. With the lock tied to the contact's transport, the relevant attribute is empty, so Enabled becomes true and an address can be typed.

The second cause is in Bank1822SelectorComp_ItemSelected. It replaces aWiz.BankInfo, rewrites the bank code and puts the new bank's address in the field, but never touches Enabled. The lock therefore still reflects the bank that was there at fill-in. If that bank had an address and the new one has none for this transport, the handler writes an empty address into a locked field. In the opposite direction the field stays open although the new bank supplies its address. Both outcomes come from deciding the lock in one place and changing its inputs in another.

There is a third way to get stuck. OnFormValidate checks the address whether or not the field is enabled. If a bank lists something the check rejects, the user sees an error about text they cannot change. I want one guarantee that covers all of this: the field is never locked on an address that the panel itself would refuse.

So the rule needs three parts. The field is editable in expert mode, or when the bank gives no address for the contact's transport, or when the address on show fails the format check. I put this in _AdjustCommAddress, which sets the text and the lock together, and call it from both OnFormFillIn and the selector handler. Because text and lock are set in the same step, they cannot drift apart again.

I considered simply copying the Enabled computation into the handler. That would fix the stale lock but leave the wrong-transport case, and it would add a second copy of logic that now exists once. I also considered folding the decision into _Adjust, which already runs at both moments. But _Adjust takes only the bank info, and it runs before the contact's bank code and address are updated. The lock also needs the address that is about to be shown, so a separate method called afterwards is a better fit.

For the lock to agree with validation, both have to ask the same question. I move the format test out of OnFormValidate into _IsValidCommAddress, which returns a Boolean, and leave the choice of message in OnFormValidate. The accepted set stays as it is: for media other than PIN/TAN, any name for which Uri.CheckHostName does not answer Unknown; for PIN/TAN, any https address, or http when the host is localhost or 127.0.0.1. Uri.TryCreate with UriKind.Absolute replaces the constructor in an empty catch, since a boolean answer is all that is needed. The two existing message keys are still used, under the same conditions as before.

The validation branches on aWiz.FinSecMediaType while storing branches on aContact.IsPinTan. The two probably always agree, but I have no need to merge them and keep each where it is. If they ever differed, the bank's address would be judged by the same media test that validation applies, so a refused address would still leave the field open.

The blanks are a smaller problem in the same path. OnFormReadOut passes the user ID through Model.Trim, but stores the address exactly as typed. With a PIN/TAN contact and "http://localhost/fints " with a trailing blank, the Uri constructor tolerates the blank, so validation passes and the blank goes into SetCommService. With a TCP contact and " localhost", Uri.CheckHostName answers Unknown and the user gets the TCP address error for a stray space. Passing the text through Model.Trim in both validation and read-out gives "http://localhost/fints" and "localhost", and both are accepted. I rely on Model.Trim removing surrounding blanks here as it presumably does for the user ID.

The service and filter assignment is written out in both the handler and the read-out, and the handler's comment even says that it mirrors the other. As both places change anyway, I let them share _StoreCommAddress. The filter value "MIM" and the clearing of the filter for TCP stay as they are, since they determine how the contact talks to the bank. The handler still stores the bank's address as it is listed, and read-out still leaves the contact alone when the field is locked.

Some edge cases need care. With no bank info, the lookup gives null and the field is editable, as now. When the selector picks a bank without a suitable address, the field is emptied instead of keeping the previous bank's address, because that address would belong to a different bank. That also matches what happens today; the difference is that the user can now type one. In expert mode the handler still overwrites the text and the field stays open. When FindBankInfo returns nothing, the handler returns early and neither text nor lock changes.

Nothing changes for the code that opens this panel: NewWizard creates it with the model for its FinContactPanel step, and the constructor is untouched. What a user notices is that the field opens in cases where it used to be stuck, and that it can become locked after a bank selection that does supply an address. The file's opening comment and the summaries of the handler and _Adjust should describe this, since the lock is now more than a fill-in detail.

Tests should cover the lock for both transports with only the HTTP attribute, only the TCP attribute, both and neither, in and out of expert mode. Another should switch the selector between a bank with a suitable address and one without, in both directions, and check text and Enabled after each step. A listed address that fails the format check should leave the field editable. For validation, an https address, http with localhost, http with another host, a plain host name and an empty text should give the same answers as now, while the two padded inputs above should pass and be stored without their blanks.

@@ -3,8 +3,11 @@
  * FinContact into a new online contact on read-out. Labels, advice text and customer-ID visibility
  * come from the bank info through _Adjust, which runs on fill-in and again whenever the bank
  * selector changes. The selector is shown only for one bank code; choosing an item replaces the
- * wizard's bank info and rewrites the bank code and address. OnFormValidate checks the address
- * format against the security media type before OnFormReadOut stores it.
+ * wizard's bank info and rewrites the bank code and address. Outside expert mode the address field
+ * is locked only while the bank supplies an address for the contact's transport and the address
+ * shown is valid; _AdjustCommAddress decides this on fill-in and after each bank selection.
+ * OnFormValidate checks the address format against the security media type before OnFormReadOut
+ * stores it.
  */
 using System;
 
@@ -54,6 +57,8 @@
 		// typed in.
 		m_aBankCodeTextComp = AddTextComponent(Txt.Get("NewFinContactPanel_BankCodeLabel"), FormTextInputMode.NoEntry);
 		m_aBankCodeTextComp.Enabled = false;
+		// Whether the address can be edited depends on the bank and the contact; see
+		// _AdjustCommAddress.
 		m_aCommAddressTextComp = AddTextComponent(Txt.Get("NewFinContactPanel_CommAddressLabel"), FormTextInputMode.CommAddress);
 		m_aCommAddressTextComp.Mandatory = true;
 		// The handler is attached last, after every component it writes to has been created.
@@ -70,19 +75,8 @@
 		m_aBank1822SelectorComp.Visible = (aContact.BankCode == "50050201");
 		m_aUserIDTextComp.Text = aContact.UserID;
 		m_aCustIDTextComp.Text = aContact.DefaultCustID;
-		if (aWiz.ExpertMode) {
-			m_aCommAddressTextComp.Enabled = true; // allow change
-		}
-		else {
-			// Outside expert mode, the address field is editable only when the bank info has
-			// neither an HTTP nor a TCP address. With BankInfo null, both values are null, so the
-			// field stays editable.
-			String sCommAddressHTTP = aWiz.BankInfo?.GetAttribute("FinCommAddressHTTP");
-			String sCommAddressTCP = aWiz.BankInfo?.GetAttribute("FinCommAddressTCP");
-			m_aCommAddressTextComp.Enabled = (String.IsNullOrEmpty(sCommAddressHTTP) && String.IsNullOrEmpty(sCommAddressTCP));
-		}
 		m_aBankCodeTextComp.Text = aContact.BankCode;
-		m_aCommAddressTextComp.Text = aContact.CommAddress;
+		_AdjustCommAddress(aWiz, aContact.CommAddress);
 	}
 
 	protected override void OnFormReadOut(Object aObject) {
@@ -95,14 +89,8 @@
 		// The address is written only when the field is editable; otherwise the contact keeps the
 		// address set earlier, for example by the selector handler.
 		if (m_aCommAddressTextComp.Enabled) {
-			if (aContact.IsPinTan) {
-				aContact.SetCommService(FinCommService.HTTPS, m_aCommAddressTextComp.Text);
-				aContact.SetFilterFunction("MIM");
-			}
-			else {
-				aContact.SetCommService(FinCommService.TCP, m_aCommAddressTextComp.Text);
-				aContact.SetFilterFunction(null);
-			}
+			// Trimmed in the same way as in OnFormValidate, so the stored text is the checked one.
+			_StoreCommAddress(aContact, Model.Trim(m_aCommAddressTextComp.Text));
 		}
 		// Stored as the string "True" or "False", depending on expert mode.
 		aContact["_NoContactUpdate"] = (aWiz.ExpertMode ? Boolean.TrueString : Boolean.FalseString);
@@ -114,33 +102,37 @@
 		NewWizard aWiz = (NewWizard)aObject;
 		String sMessage = null;
 		if (m_aCommAddressTextComp.Visible) {
-			String sCommAddress = m_aCommAddressTextComp.Text;
-			if (aWiz.FinSecMediaType != FinSecurityMediaType.PinTan) {
-				UriHostNameType eType = Uri.CheckHostName(sCommAddress);
-				if (eType == UriHostNameType.Unknown) {
+			String sCommAddress = Model.Trim(m_aCommAddressTextComp.Text);
+			if (!_IsValidCommAddress(aWiz, sCommAddress)) {
+				if (aWiz.FinSecMediaType != FinSecurityMediaType.PinTan)
 					sMessage = Txt.Get("NewFinContactPanel_ErrorTCPAddress");
-				}
+				else
+					sMessage = Txt.Get("NewFinContactPanel_ErrorHTTPAddress");
 			}
-			else {
-				Uri aUri = null;
-				try {
-					aUri = new Uri(sCommAddress);
-				}
-				catch {
-				}
-				String sScheme = aUri?.Scheme;
-				if (sScheme != Uri.UriSchemeHttps)
-					if (sScheme != Uri.UriSchemeHttp || (aUri?.Host != "localhost" && aUri?.Host != "127.0.0.1"))
-						sMessage = Txt.Get("NewFinContactPanel_ErrorHTTPAddress");
-			}
 		}
 		return sMessage;
+	}
+
+	/// <summary>
+	/// Checks the address format for the wizard's security media type. PIN/TAN needs an https
+	/// address, or http on the local machine; all other types need a plain host name or IP address.
+	/// </summary>
+	private static Boolean _IsValidCommAddress(NewWizard aWiz, String sCommAddress) {
+		if (aWiz.FinSecMediaType != FinSecurityMediaType.PinTan)
+			return Uri.CheckHostName(sCommAddress) != UriHostNameType.Unknown;
+		Uri aUri;
+		if (!Uri.TryCreate(sCommAddress, UriKind.Absolute, out aUri))
+			return false;
+		if (aUri.Scheme == Uri.UriSchemeHttps)
+			return true;
+		return aUri.Scheme == Uri.UriSchemeHttp && (aUri.Host == "localhost" || aUri.Host == "127.0.0.1");
 	}
 
 	/// <summary>
 	/// Looks up German bank info for the chosen code and changes nothing if none is found.
 	/// Otherwise it replaces the wizard's bank info, reapplies the labels, and sets the bank code
-	/// and address on both the contact and the fields.
+	/// and address on both the contact and the fields. The new bank also decides again whether the
+	/// address can be edited.
 	/// </summary>
 	private void Bank1822SelectorComp_ItemSelected(Object sender, EventArgs e) {
 		NewWizard aWiz = (NewWizard)FormObject;
@@ -153,26 +145,17 @@
 		_Adjust(aBankInfo);
 		aContact.BankCode = sBankCode;
 		m_aBankCodeTextComp.Text = sBankCode;
-		// Mirrors OnFormReadOut: PIN/TAN contacts get the HTTPS address with filter "MIM", and
-		// others get the TCP address with the filter cleared.
-		if (aContact.IsPinTan) {
-			String sCommAddressHTTP = aBankInfo.GetAttribute("FinCommAddressHTTP");
-			aContact.SetCommService(FinCommService.HTTPS, sCommAddressHTTP);
-			aContact.SetFilterFunction("MIM");
-			m_aCommAddressTextComp.Text = sCommAddressHTTP;
-		}
-		else {
-			String sCommAddressTCP = aBankInfo.GetAttribute("FinCommAddressTCP");
-			aContact.SetCommService(FinCommService.TCP, sCommAddressTCP);
-			aContact.SetFilterFunction(null);
-			m_aCommAddressTextComp.Text = sCommAddressTCP;
-		}
+		// Stored here as well, because OnFormReadOut skips the address while the field is locked.
+		String sCommAddress = _GetBankCommAddress(aBankInfo, aContact);
+		_StoreCommAddress(aContact, sCommAddress);
+		_AdjustCommAddress(aWiz, sCommAddress);
 	}
 
 	/// <summary>
 	/// First resets every label to its default and makes the customer ID field visible again. This
 	/// reset matters because _Adjust runs again after a selector change and must not keep the
-	/// previous bank's overrides.
+	/// previous bank's overrides. The address field is left to _AdjustCommAddress, since its state
+	/// also depends on the address shown.
 	/// </summary>
 	private void _Adjust(SepaBankInfo aBankInfo) {
 		m_aAdviceComp.Label = Txt.Get("NewFinContactPanel_DefaultAdvice");
@@ -196,6 +179,43 @@
 				m_aCustIDTextComp.Visible = false;
 		}
 	}
+
+	/// <summary>
+	/// Shows the address and decides whether it can be edited. Outside expert mode the field is
+	/// locked only if the wizard's bank info has an address for the contact's transport and the
+	/// address shown is valid, so the user is never left with a locked address that
+	/// OnFormValidate refuses.
+	/// </summary>
+	private void _AdjustCommAddress(NewWizard aWiz, String sCommAddress) {
+		m_aCommAddressTextComp.Text = sCommAddress;
+		String sBankCommAddress = _GetBankCommAddress(aWiz.BankInfo, aWiz.FinContact);
+		m_aCommAddressTextComp.Enabled = aWiz.ExpertMode
+			|| String.IsNullOrEmpty(sBankCommAddress)
+			|| !_IsValidCommAddress(aWiz, sCommAddress);
+	}
+
+	/// <summary>
+	/// Returns the bank's HTTP address for PIN/TAN contacts and its TCP address for all others, or
+	/// null without bank info.
+	/// </summary>
+	private static String _GetBankCommAddress(SepaBankInfo aBankInfo, FinContact aContact) {
+		return aBankInfo?.GetAttribute(aContact.IsPinTan ? "FinCommAddressHTTP" : "FinCommAddressTCP");
+	}
+
+	/// <summary>
+	/// Stores the address on the contact. PIN/TAN contacts use HTTPS with filter "MIM", and others
+	/// use TCP with the filter cleared.
+	/// </summary>
+	private static void _StoreCommAddress(FinContact aContact, String sCommAddress) {
+		if (aContact.IsPinTan) {
+			aContact.SetCommService(FinCommService.HTTPS, sCommAddress);
+			aContact.SetFilterFunction("MIM");
+		}
+		else {
+			aContact.SetCommService(FinCommService.TCP, sCommAddress);
+			aContact.SetFilterFunction(null);
+		}
+	}
 }
 
 }
